The headgear selection dialog always lists every piece of headgear the model offers, so with a large collection the player has to scroll through all of it to find one item. Players should be able to type part of a name and see only the matching headgear. Several words must all match, in any order, and letter case, character width and kana type should not matter. If nothing matches, show the existing no-items message. Mouse and gamepad selection must both act on the rows shown. A new data context starts unfiltered, and layouts without a text field must behave as they do today.

The dialog takes an array of HeadgearSelectionContentModel and hands it to the list view untouched. SetContentModels does two things: it picks the message text depending on whether the array has any entries, and it assigns the array as the list's DataContext. Nothing sits between what the model offers and what the player sees, so the length of the list is simply the size of the collection, and scrolling is the only way to reach an item.

The need is for a text filter on the display name. The dialog already has what that takes: each content model exposes an Item, and ItemMaster offers GetDisplayName, which the removal confirmation probably uses already. I can therefore match on a name the game already shows to the player, without asking the model for anything new.

I keep the filter in the dialog rather than in HeadgearSelectionDialogModel. What the player has typed is a matter of presentation; equipping and removing headgear do not depend on it. If the model filtered, its ContentModels would mean "what is currently shown" instead of "what this character can choose", and any other reader of that property would get a different answer. The dialog remembers the last full array and derives the visible one from it, so widening the filter again never needs a trip back to the model.

An alternative is to leave the list whole and hide the row objects that do not match. That goes wrong with the gamepad, because its callback gets only a row index and looks it up in the list's ItemsSource. Hidden rows would still take up positions there, and the index could land on something the player cannot see. Giving the list a shorter array keeps rows and source in step, assuming ItemsSource follows the DataContext, which the present lookup probably relies on already.

A list that can shrink does raise one new problem for that callback. The scroller is built once per data context and probably remembers its own position, so after narrowing it may report a row that no longer exists. Reading ItemsSource at that index would then probably throw. I keep the number of visible rows next to the list and ignore an index at or beyond it. Recreating the scroller on every keystroke is the other option, but each instance goes into DataContextDisposables, so they would pile up until the context changes.

Take three items named Iron Cap, Leather Cap and Silver Crown. Under the present lines all three are always assigned to the list and the message text is empty. With the filter, typing "cap" leaves Iron Cap and Leather Cap in their original order, the visible count is 2 and the text stays empty. A gamepad index of 1 still opens Leather Cap, while a stale index of 2 is ignored. Typing "cap iron" leaves only Iron Cap, because both words must occur but their order is free.

Typing "helm" against the same three names gives an empty array. The visible count is 0, so the text becomes TermDefinition.Common.NoItemsFoundMessage, the same message an empty collection gets today. I reuse it because its meaning fits both cases and a separate text would need a new term. The condition has to look at the filtered array, though; testing the full one would leave the player with a blank panel and no explanation.

With no words typed, the dialog passes the model's own array straight through, null included. That matters for compatibility: SetContentModels accepts null today, showing the message and assigning null to the list, and the unfiltered path does exactly the same. Only the filtered path builds a new array, and it goes through EmptyIfNull first, so typing into a dialog that has no content is also safe.

For the comparison I use the invariant culture's CompareInfo with case, width and kana type ignored. A plain Contains would make "cap" miss "Cap", and lowering both sides would still separate full-width letters from half-width ones, or hiragana from katakana, which is awkward on an input method that switches between them. Splitting on any whitespace also covers the full-width space. The invariant culture keeps results the same whatever the device's region is set to.

The filter field has to be optional. It is a serialized reference, and an existing layout has nothing assigned to it until someone places a field there. When it is missing, no subscription is made, the word list stays empty and every refresh takes the unfiltered path. The placeholder inside the field belongs to the layout as well, so the dialog sets no text of its own there.

The subscription to the field belongs in SetBindingThis, beside the click and gamepad subscriptions, and in DataContextDisposables, so it ends with the context like they do. A new context also resets the words and empties the field, since a filter typed for one character would otherwise silently hide items for the next. I clear the field before subscribing so that this does not trigger a refresh of its own; the content is probably handed over right after binding, which fills the list once.

When the model publishes a fresh ContentModels array within the same context, the typed words should survive. SetContentModels therefore only stores the array and refreshes, leaving the words alone. A changed filter, by contrast, moves the view back to the top, because an offset from a long list means little in a short one. I stop any remaining scroll movement first so that inertia does not carry the view away again. This assumes the list scrolls vertically, which still has to be checked against the layout.

Each keystroke raises a change event, yet not every keystroke changes the filter. Going from "cap" to "cap " yields the same single word, so I compare the new words with the current ones and return early when they are equal. That avoids rebuilding the rows and, more visibly, avoids jumping to the top when the player only typed a space. I leave out a delay on typing: the work is one pass over one character's headgear, and a delay would make the list feel sluggish.

A test should pin down the pass-through case first: with no field or an empty one, the list receives the very same array, and null still gives the message. Then come matching by case, by width and by two words in either order, the message for a filter without hits, and the original order among the hits. For the gamepad, an index inside the visible rows must select the item at that row, and one equal to the visible count must do nothing. Last, a new data context must start with an empty field, while new content in the same context keeps the filter.

@@ -5,6 +5,8 @@
  * into ItemSelectedIterator. That coroutine either asks to remove an item that is already equipped
  * or opens a detail dialog to equip it. In either case the model is updated and the dialog closes
  * only when the player confirms. The B button closes the dialog without changes.
+ * When the layout has a filter field, the text typed there narrows the list by display name. The
+ * filter works on the array last taken from the model and never changes the model itself.
  */
 using GeneratedCommon.Tasks;
 using WelneLio;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TaskNavigation.Navigatables.Dialogs;
 using UniRx;
@@ -38,12 +41,36 @@
 		Text _contentListText;
 		[SerializeField]
 		CommonButton _closeButton;
+		// Optional: a layout that leaves this unassigned always shows the complete list.
+		[SerializeField]
+		InputField _filterInput;
+
+		// Names are compared without regard to letter case, full or half width, and hiragana or
+		// katakana, so the player need not switch the input method to find an item.
+		const CompareOptions FilterCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+		// The array last taken from the model, before filtering. It may be null.
+		HeadgearSelectionContentModel[] _allContentModels;
+		// The words typed into the filter field; empty means that every item is shown.
+		string[] _filterWords = new string[0];
+		// The number of rows currently handed to the list view.
+		int _visibleCount;
 
         Type IDataContextType.DataContextType { get { return typeof(HeadgearSelectionDialogModel); } }
         public new HeadgearSelectionDialogModel ViewModel { get { return (HeadgearSelectionDialogModel)this.DataContext; } }
 	
 		void SetBindingThis(HeadgearSelectionDialogModel value)
         {
+            if (this._filterInput != null)
+            {
+                // A new data context starts unfiltered. The field is cleared before subscribing, so
+                // this causes no refresh of its own; SetContentModels fills the list after binding.
+                this._filterWords = new string[0];
+                this._filterInput.text = string.Empty;
+                this.DataContextDisposables.Add(this._filterInput.onValueChanged.AsObservable().Subscribe(text => this.ApplyFilter(text)));
+            }
+
             // Subscriptions go into DataContextDisposables, so they belong to the current data
             // context rather than to the dialog's lifetime. Each click starts the selection
             // coroutine without waiting for it.
@@ -54,6 +81,13 @@
                 this._scrollRect,
                 (index) =>
                 {
+                    // Filtering can shorten the list while the scroller still points at a later
+                    // row, so an index past the visible rows is ignored.
+                    if (index >= this._visibleCount)
+                    {
+                        return;
+                    }
+
                     // The gamepad scroller reports only a row index, so the item is read back from
                     // the list's ItemsSource at that position and cast to the content model type.
                     var item = (HeadgearSelectionContentModel)this._contentListView.ItemsSource[index];
@@ -63,10 +97,57 @@
 
 		void SetContentModels(HeadgearSelectionContentModel[] value)
 		{
-			// When the array has no entries the list text shows the no-items message; otherwise
-			// the text is cleared so only the rows are visible.
-			this._contentListText.text = (value.EmptyIfNull().Any() == false) ? TermDefinition.Common.NoItemsFoundMessage : string.Empty;
-			this._contentListView.DataContext = value;
+			// The typed filter is kept, so new content of the same model is narrowed the same way.
+			this._allContentModels = value;
+			this.RefreshContentList();
+		}
+
+		void ApplyFilter(string text)
+		{
+			// A null separator splits on every kind of white space, the full-width space included.
+			var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.SequenceEqual(this._filterWords))
+			{
+				// Only white space changed, so the rows and the scroll position stay as they are.
+				return;
+			}
+
+			this._filterWords = words;
+			this.RefreshContentList();
+
+			// The old offset means little in a list of another length, so the view returns to the top.
+			this._scrollRect.StopMovement();
+			this._scrollRect.verticalNormalizedPosition = 1f;
+		}
+
+		void RefreshContentList()
+		{
+			var visibleModels = this.GetVisibleContentModels();
+			this._visibleCount = visibleModels.EmptyIfNull().Count();
+
+			// When there are no rows to show, because the model has none or the filter matches none,
+			// the list text shows the no-items message; otherwise it is cleared.
+			this._contentListText.text = (this._visibleCount == 0) ? TermDefinition.Common.NoItemsFoundMessage : string.Empty;
+			this._contentListView.DataContext = visibleModels;
+		}
+
+		HeadgearSelectionContentModel[] GetVisibleContentModels()
+		{
+			// Without a filter the model's own array is passed on unchanged, even when it is null.
+			if (this._filterWords.Length == 0)
+			{
+				return this._allContentModels;
+			}
+
+			return this._allContentModels.EmptyIfNull().Where(x => this.MatchesFilter(x.Item)).ToArray();
+		}
+
+		bool MatchesFilter(ItemMaster item)
+		{
+			// Every word has to occur somewhere in the display name, in any order.
+			var displayName = item.GetDisplayName() ?? string.Empty;
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			return this._filterWords.All(word => compareInfo.IndexOf(displayName, word, FilterCompareOptions) >= 0);
 		}
 	
 		void OnStart()
